ReportOwnership remembers who used to own each target so that earlier owners keep credit for their reports, but those records are anonymous tuples of two longs and a double. Whether a position means the owner, the victim or the end time has to be worked out at every use, and swapping the two longs would still compile. The target and end time are also written a second time in a separate expiry record that has to stay in step. Make the past claims self-describing and keep each one only once. Which reports are accepted, and when claims expire, must not change.

ReportOwnership keeps two structures. `previous` maps a target to a list of `ValueTuple<long, long, double>`, and `expiry` is a queue of `ValueTuple<string, double>`. The only place that says what the three positions mean is the class comment, "(owner, victim, end time)". Everything below it works with `Item1`, `Item2` and `Item3`, so a reader has to carry that comment along while reading the conditions that decide whether a peer gets credit.

The weak point is that the first two positions are both `long`. In the check, `claim.Item1 == peer && claim.Item2 == victim` is right, but the swapped form compiles just as well, and so does a swapped pair in `Relinquished`. The result would be quiet: an earlier owner's late reports would simply stop matching. That is a poor property for the code that settles who may report what.

The second awkwardness is duplication. `Relinquished` records one event, a hand-off, as two unrelated values: the claim goes into the target's list and a (target, now) pair goes into `expiry`. `Expire` then relies on the two lining up. It takes the head of `expiry`, looks up the list for that target and calls `RemoveAt(0)`, trusting that index 0 is the claim the pair was written for. It is, because both grow in the same order, but a comment has to argue for it since nothing in the types connects them.

I replace both tuples with one private nested class, `Claim`, that carries `Target`, `Owner`, `Victim` and `Ended`. `Relinquished` builds one instance and puts that same object in the target's collection and in `expiry`. There is then a single record of the hand-off, reachable by two routes, and no second copy of the end time to keep in step. The fields are readonly, so neither route can alter what the other one sees.

Named tuple elements would be the smaller step, and I considered them. They would give readable names, but names on tuple elements are not enforced: two longs in the wrong order still convert without complaint, and the type would still be spelled out at each declaration. They would also leave the separate expiry pair in place. A struct would fix the names, but it would be copied into each collection, which loses the point that both hold the same claim. The class costs one small allocation per hand-off, which I accept, as a claim lives for about a minute and is then released.

The per-target collection becomes a `Queue<Claim>` instead of a list. The class only ever appends at the end, walks from oldest to newest and removes the oldest, which is exactly what a queue offers. Enumerating a queue goes from head to tail, so the loop in the check sees claims in the order it does today. `Dequeue` takes over from `RemoveAt(0)`, which also says plainly that the oldest claim is the one leaving and avoids shifting the remaining elements.

The four-part comparison moves into `Covers` on the claim. It takes the peer, the victim, the report time and a `from` value, and the bounds stay inclusive at both ends: `time >= from && time <= Ended`. It is tempting to store the start of the period in the claim as well, so that `Covers` needs no such argument, but that would change results. Today the start is computed during the walk and begins at negative infinity, so once the oldest claim has expired, the next one reaches back without a lower limit. A start fixed at hand-off time would keep the old limit. I therefore leave `previousFrom` running in the loop and pass it in.

Take a target where peer 7 gives up ownership at 10 and peer 8 at 20, with victim 0 both times, while peer 9 owns it now. For a report from peer 8 at time 15, the present loop rejects the first tuple because `Item1` is 7, sets `previousFrom` to 10, then accepts the second since 15 lies between 10 and 20. With the new lines, `Covers` returns false for the first claim, `previousFrom` becomes its `Ended`, again 10, and the second claim returns true.

For peer 9 at time 17, no past claim matches either way, `previousFrom` ends at 20, and the final line compares 17 with 18 and refuses it. At time 19 the same line accepts it. That final return is untouched, and since `previousFrom` reaches it with the same value, the two seconds of grace for the current owner behave as they do now.

Expiry follows the same pattern. With those two claims and a clock of 71, the first is 61 seconds old and goes, while the second is 51 seconds old and ends the loop. At exactly 70 the first claim stays, because the comparison is strictly greater than 60, and I keep that. After the claim at 10 has gone, a report from peer 8 at time 5 is accepted under both versions, which is the very case a stored start would have broken. When a target's last claim leaves, its entry is removed from `previous`, so the dictionary does not collect empty queues.

Two comments need to follow the code. The class comment describes the tuple layout and should now say that the expiry queue holds the same claims. The comment on `Expire` justifies `RemoveAt(0)`, which no longer exists, but the ordering argument behind it still matters, so I restate it in terms of the two queues. `Relinquished` and `Expire` keep their parameters, and `Claim` is private, so code that uses the class should need no change.

A test should pin the behaviour rather than the new shape. The useful cases are peer 8 accepted at 15, peer 9 refused at 17 and accepted at 19, and a report at exactly 10 accepted from both 7 and 8, since the shared bound is inclusive on each side. A mismatched victim with the right owner should be refused. For expiry, I would check that the claim at 10 survives a call at 70 and is gone at 71, that peer 8 at time 5 passes only afterwards, and that hand-offs interleaved across two targets each lose their own oldest claim.

@@ -673,23 +673,51 @@
     }
 
     /// <summary>
-    /// For each target, keeps past (owner, victim, end time) claims in the order they ended, with
-    /// the expiry queue in the same order.
+    /// For each target, keeps past claims in the order they ended; the expiry queue holds the same
+    /// claims for all targets together, also in that order.
     /// </summary>
     internal sealed class ReportOwnership
     {
-        private readonly Dictionary<string, List<ValueTuple<long, long, double>>> previous =
-            new Dictionary<string, List<ValueTuple<long, long, double>>>();
-        private readonly Queue<ValueTuple<string, double>> expiry = new Queue<ValueTuple<string, double>>();
+        /// <summary>
+        /// One owner's finished hold on a target, recorded when the target was handed off or
+        /// destroyed.
+        /// </summary>
+        private sealed class Claim
+        {
+            internal readonly string Target;
+            internal readonly long Owner;
+            internal readonly long Victim;
+            internal readonly double Ended;
+
+            internal Claim(string target, long owner, long victim, double ended)
+            {
+                Target = target;
+                Owner = owner;
+                Victim = victim;
+                Ended = ended;
+            }
+
+            /// <summary>
+            /// The start is passed in rather than stored, because it is the end of the claim before
+            /// this one and opens up once that claim has expired.
+            /// </summary>
+            internal bool Covers(long peer, long victim, double time, double from) =>
+                Owner == peer && Victim == victim && time >= from && time <= Ended;
+        }
+
+        private readonly Dictionary<string, Queue<Claim>> previous =
+            new Dictionary<string, Queue<Claim>>();
+        private readonly Queue<Claim> expiry = new Queue<Claim>();
 
         internal void Relinquished(string target, long owner, long victim, double now)
         {
-            if (!previous.TryGetValue(target, out List<ValueTuple<long, long, double>> claims))
-            {
-                previous[target] = claims = new List<ValueTuple<long, long, double>>();
-            }
-            claims.Add(new ValueTuple<long, long, double>(owner, victim, now));
-            expiry.Enqueue(new ValueTuple<string, double>(target, now));
+            if (!previous.TryGetValue(target, out Queue<Claim> claims))
+            {
+                previous[target] = claims = new Queue<Claim>();
+            }
+            Claim ended = new Claim(target, owner, victim, now);
+            claims.Enqueue(ended);
+            expiry.Enqueue(ended);
         }
 
         /// <summary>
@@ -702,30 +730,29 @@
         {
             if (peer == 0) return false;
             double previousFrom = double.NegativeInfinity;
-            if (previous.TryGetValue(target, out List<ValueTuple<long, long, double>> claims))
-            {
-                foreach (ValueTuple<long, long, double> claim in claims)
-                {
-                    if (claim.Item1 == peer && claim.Item2 == victim &&
-                        time >= previousFrom && time <= claim.Item3) return true;
-                    previousFrom = claim.Item3;
+            if (previous.TryGetValue(target, out Queue<Claim> claims))
+            {
+                foreach (Claim claim in claims)
+                {
+                    if (claim.Covers(peer, victim, time, previousFrom)) return true;
+                    previousFrom = claim.Ended;
                 }
             }
             return currentOwner == peer && currentVictim == victim && time >= previousFrom - 2;
         }
 
         /// <summary>
-        /// Claims are dropped 60 s after their hand-off, oldest first; RemoveAt(0) works because
-        /// each target's list and the queue grow in the same order.
+        /// Claims are dropped 60 s after their hand-off, oldest first; the oldest claim of all is
+        /// also the head of its own target's queue, because both queues grow in the same order.
         /// </summary>
         internal void Expire(double now)
         {
-            while (expiry.Count > 0 && now - expiry.Peek().Item2 > 60)
-            {
-                ValueTuple<string, double> retired = expiry.Dequeue();
-                List<ValueTuple<long, long, double>> claims = previous[retired.Item1];
-                claims.RemoveAt(0);
-                if (claims.Count == 0) previous.Remove(retired.Item1);
+            while (expiry.Count > 0 && now - expiry.Peek().Ended > 60)
+            {
+                Claim retired = expiry.Dequeue();
+                Queue<Claim> claims = previous[retired.Target];
+                claims.Dequeue();
+                if (claims.Count == 0) previous.Remove(retired.Target);
             }
         }
     }
